A question sequence can show the same symbol more than once. At length 3 about a quarter of sequences have a repeat, and at length 6 most of them do. A sequence like "red, red, red" is much easier than three different symbols, so difficulty jumps around from round to round. `CreateQuestion` already resets a table with one availability flag for each of the twelve symbols, but the draw never looks at it. Each sequence should use distinct symbols, with every order equally likely. Nothing else about rounds, timing or scoring should change.

Today `CreateQuestion` does two separate things. First it sets all twelve entries of `checkColor` back to true. Then it fills the first `levelGame` slots of `listQuestion` with independent `Random.Range(0, 12)` draws. Nothing reads `checkColor` after that reset. The flags say which symbols are still free, yet the draw ignores them. The draws are independent, so nothing stops one symbol from filling several slots.

I can work out how often this happens from the draw alone. With `levelGame` at 3, the chance that all three draws differ is 12·11·10 / 12³ = 1320/1728. That means about 23.6% of three-symbol sequences repeat a symbol. At six symbols the chance of all different is 665280/2985984, about 22%, so nearly eight in ten sequences contain a repeat. Longer sequences are meant to be the hard late game. A repeat cuts the number of distinct symbols the player must track and locate, so the difficulty the growth of `levelGame` is meant to add is partly lost.

The twelve-slot table and its per-round reset are the fix the code already points to. I will make the draw use it. Each pick chooses only among symbols still marked free and then clears that symbol's flag. The per-round reset already sits at the top of `CreateQuestion`, so a symbol can come back in the next round but not within one sequence.

I considered two other ways. One is to keep calling `Random.Range(0, 12)` and redraw whenever the result is already taken. That works, but it loops an unknown number of times and ignores the count of free symbols we already have. The other is to shuffle a list of the twelve indices and take the first `levelGame`. That needs a second collection next to `checkColor` and leaves the existing flags as dead weight. Instead I will draw a position among the symbols still free, with `Random.Range(0, available)`, and walk `checkColor` counting only the true entries until I reach that position. That is uniform over the free symbols, always ends in one pass over twelve entries, and gives the existing table the job it seems meant for.

I will put the pick in a small private method next to `CreateQuestion`. It takes the number of free symbols, returns the chosen index and clears its flag. `CreateQuestion` counts `available` down from `checkColor.Length` as it fills each slot. Passing the count in avoids recounting the flags on every pick.

Here is an example with `levelGame` 3. Under the present lines, draws of 5, 5 and 5 are possible and give a sequence of one symbol three times. Under the new lines, the first pick is over 12 free symbols. Say the position is 5: that gives symbol 5, and its flag is cleared. The second pick is over 11. If the position is again 5, the walk counts symbols 0 to 4, skips 5 because it is taken, and lands on 6. The third pick is over 10, and position 0 gives symbol 0. The sequence is 5, 6, 0, and every ordered triple of distinct symbols is equally likely.

Edge cases. `levelGame` never exceeds 6, because `listQuestion` has six slots and the lengthening in `CheckQA` stops once the length reaches 6. So at most six of the twelve flags are cleared, and at least seven symbols remain free on the last pick. The walk therefore always finds a free symbol. I still want the method to return something sensible if it is ever asked for more symbols than remain. The loop falls through only when no free symbol matched, and then it returns a plain `Random.Range(0, checkColor.Length)`, which is the old behaviour. If `available` were ever 0, Unity's integer `Random.Range(0, 0)` returns 0, the loop finds no free symbol, and the same fallback applies. Nothing throws.

The rest of the round logic depends only on the values in `listQuestion`, not on how they were chosen. `CheckQA` compares the tapped index with `listQuestion[mQuestion]`, `ShowQuestion` passes each value to `qM.SetImage`, and `DeactiveQuestion` hides by slot position, not by symbol. None of these needs to change. Distinct symbols also make it unambiguous which slot a tap refers to, though the slot-based hiding already coped with repeats.

`Replay` needs nothing new. It resets the round fields and calls `CreateQuestion`, which resets `checkColor` itself before drawing. The round-clear path also goes through `CreateQuestion`, so it gets the same reset. Timing, `score += levelGame`, and the countdown formula in `ShowQuestion` depend only on `levelGame`, `round` and `GameConfig` settings, so the sequence content has no effect on them.

Random consumption does change. Each round still makes exactly `levelGame` calls to `Random.Range`, but their upper bounds now shrink from 12 downward. Any test that seeds the generator and expects particular symbols would see different sequences. The test helpers I know of look up the block for a given colour sprite and check score and high-score texts, so they should be unaffected. I will probably still want to run them.

The comments need to match the new behaviour. The header says `CreateQuestion` "picks a random sequence of levelGame symbols out of twelve". That stays true but hides the new guarantee, so I will say the symbols differ. `checkColor` has no comment at all. I will add one saying that each flag marks a symbol as still free for the current sequence, that `CreateQuestion` sets them all back to true, and that each symbol used gets its flag cleared.

A test should pin down the guarantee directly. It should play many rounds at several starting values of `GameConfig.GAMETYPE`. After each `CreateQuestion`, it reads the sprite names of the active question images, the way the console player does through `qM.images`, and asserts that no name appears twice. Over enough rounds it can also check that every symbol from 0 to 11 appears in some position, which guards against a walk that skips the last entries.

@@ -1,6 +1,6 @@
 /*
- * Runs the play loop. CreateQuestion picks a random sequence of levelGame symbols out of twelve,
- * QuestionManager shows them, and a countdown coroutine calls GameOver when time runs out. CheckQA
+ * Runs the play loop. CreateQuestion picks levelGame different symbols out of twelve in random
+ * order, QuestionManager shows them, and a countdown coroutine calls GameOver when time runs out. CheckQA
  * gets each tapped index from outside. A correct tap advances mQuestion and hides the matched
  * slot, and a wrong tap ends the game. Finishing the sequence stops the timer, may lengthen the
  * next sequence, and adds to the score. GameOver runs at most once per game. Replay resets the
@@ -55,6 +55,11 @@
     public Text txtScoreDialog;
     public Text highScoreDialog;
     public State state;
+    /// <summary>
+    /// One flag per symbol, true while that symbol is still free for the current sequence.
+    /// CreateQuestion sets them all back to true and clears each one it uses, so no symbol
+    /// appears twice in one sequence.
+    /// </summary>
     bool[] checkColor = { true, true, true, true, true, true, true, true, true, true, true, true };
 
     public static GameManager Instance
@@ -145,11 +150,37 @@
         {
             checkColor[i] = true;
         }
+        int available = checkColor.Length;
         for (int i = 0; i < levelGame; i++)
         {
-            listQuestion[i] = Random.Range(0, 12);
+            listQuestion[i] = DrawColor(available);
+            available--;
         }
         ShowQuestion();
+    }
+    /// <summary>
+    /// Picks one of the symbols still marked free in checkColor, each with the same chance, and
+    /// marks it as used so the rest of the sequence cannot repeat it.
+    /// </summary>
+    int DrawColor(int available)
+    {
+        // Counts only the free symbols until the drawn position among them is reached.
+        int pick = Random.Range(0, available);
+        for (int i = 0; i < checkColor.Length; i++)
+        {
+            if (!checkColor[i])
+            {
+                continue;
+            }
+            if (pick == 0)
+            {
+                checkColor[i] = false;
+                return i;
+            }
+            pick--;
+        }
+        // Not reached while levelGame stays at or below the number of symbols.
+        return Random.Range(0, checkColor.Length);
     }
     void ShowQuestion()
     {
